A stack that already holds items can only take more of them one Push at a time. A caller with a whole list to add has to write the loop, and the backing array may be reallocated and copied several times although the number of new items is known from the start. Let callers add a whole sequence to an existing stack in one call, in source order so that the last item ends on top, making room once when the source knows its count. Push and construction from a sequence must behave as they do today.

Push is the only growth path I have to work with. When _index equals _array.Length it allocates an array of twice the length, or 4 slots for a zero-length array, copies the items over, stores the new one and raises _version. That is right for single items. For a batch it means the stack finds out about each further item only when it arrives, even if the caller holds a list whose Count says everything in advance.

A concrete case: a stack with 1, 2, 3, 4 in a four-slot array is to receive a list of ten items. With ten Push calls the array goes from 4 to 8 slots at the first and from 8 to 16 at the fifth, so 4 and then 8 old items are copied, and _version rises by 10. With a bulk call the requirement is known to be 14. Doubling gives only 8, so the array goes straight to 14 slots, the 4 old items are copied once, the list copies itself in behind them and _version rises by 1. The items pop in the same order either way.

I move the growth step out of Push into a private EnsureRoom that takes the number of extra items. It keeps the existing rule of 4 slots or double the length, and goes beyond that only when the batch needs more. Push asks for room for one, so a zero-length array still becomes 4 and a full four-slot array still becomes 8. Sizing every batch exactly would be simpler, but many small batches would then reallocate nearly every time; keeping doubling as the minimum avoids that.

The public method is PushRange, a new name beside Push. An overload of Push itself would be awkward, because on a stack of object a list is also a legitimate single item and the call could silently change meaning. Existing callers are untouched: GetModifiers creates an ArrayStack of IntPair, pushes single values and pops until Count is 0, and all of that compiles and runs as before.

For a source that implements ICollection, PushRange reads Count, makes room and lets the collection copy itself in at _index, which is the slot the next Push would use. Any other sequence is walked and pushed item by item. The constructor ends with exactly that walk, so I let it call PushRange and keep a single loop. Its array of 4 slots is allocated just before, and its comment speaks of any other sequence, so collections are presumably dealt with earlier and the walk and the growth stay the same.

One source needs care, the stack itself. Walking it while pushing would raise _version under its own enumerator, and MoveNext would throw after the first item had gone in. I take a snapshot with ToArray first, which puts the top item at index 0. A stack with 1 pushed and then 2 therefore receives 2 and then 1, and afterwards pops 1, 2, 2, 1. That matches what enumerating the stack separately and pushing the result would give.

An empty source changes nothing, so it should not disturb a running enumerator. The collection path returns before touching _version, and the walk never reaches Push. If a lazy sequence throws halfway, the items already pushed stay, just as in a hand-written loop; buffering everything first would cost a second copy for a rare case. If a collection's own CopyTo throws, _index and _version have not moved yet, so Count is still right, though the array may already be larger. The comments on _version and on the enumerator both list the operations that invalidate a walk, and they have to include the new one.

Tests should pin the pop order after a list and after a lazy sequence are added to a non-empty stack, and that both agree with repeated Push. They should also cover a zero-length stack, a batch larger than double the array, a stack pushed onto itself, and a null source giving ArgumentNullException. Finally, an enumerator should throw on MoveNext after a non-empty batch and carry on after an empty one.

@@ -788,7 +788,8 @@
     private int _index;
 
     /// <summary>
-    /// Incremented by Push, Pop, Clear and TrimExcess when it shrinks. Enumerators compare it with
+    /// Incremented by Push, Pop, Clear, by PushRange when it adds items and by TrimExcess when it
+    /// shrinks. Enumerators compare it with
     /// their snapshot to detect changes; Peek and Contains leave it alone.
     /// </summary>
     private int _version;
@@ -845,9 +846,7 @@
         // fills.
         _array = new T0[4];
 
-        using (IEnumerator<T0> enumerator = source.GetEnumerator())
-            while (enumerator.MoveNext())
-                Push(enumerator.Current);
+        PushRange(source);
     }
 
     public int Count {
@@ -1018,17 +1017,62 @@
     /// is kept.
     /// </summary>
     public void Push(T0 item) {
-        if (_index == _array.Length) {
-            T0[] objArray = new T0[(_array.Length == 0) ? 4 : (2 * _array.Length)];
-            Array.Copy(_array, 0, objArray, 0, _index);
-            _array = objArray;
-        }
-
+        EnsureRoom(1);
         _array[_index++] = item;
         _version++;
     }
 
     /// <summary>
+    /// Pushes items in source order, so the last item of the source ends on top. An ICollection
+    /// source is copied in one step after growing the array at most once. An empty source leaves
+    /// the version alone. If any other sequence throws midway, the items already pushed stay.
+    /// </summary>
+    public void PushRange(IEnumerable<T0> source) {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        // Walking this stack while pushing onto it would trip its own version check, so a snapshot
+        // is pushed instead, top item first.
+        if (ReferenceEquals(source, this))
+            source = ToArray();
+
+        ICollection<T0> collection = source as ICollection<T0>;
+
+        if (collection != null) {
+            int count = collection.Count;
+
+            if (count == 0)
+                return;
+
+            EnsureRoom(count);
+            collection.CopyTo(_array, _index);
+            _index += count;
+            _version++;
+            return;
+        }
+
+        using (IEnumerator<T0> enumerator = source.GetEnumerator())
+            while (enumerator.MoveNext())
+                Push(enumerator.Current);
+    }
+
+    /// <summary>
+    /// Grows the array if it cannot take the extra items: to 4 slots or double its length, or to
+    /// the exact number required when that is larger.
+    /// </summary>
+    private void EnsureRoom(int extra) {
+        int required = _index + extra;
+
+        if (required <= _array.Length)
+            return;
+
+        int capacity = (_array.Length == 0) ? 4 : (2 * _array.Length);
+        T0[] objArray = new T0[Math.Max(capacity, required)];
+        Array.Copy(_array, 0, objArray, 0, _index);
+        _array = objArray;
+    }
+
+    /// <summary>
     /// Builds a new array with the top item at index 0. For example, pushes of 1, 2, 3 give [3, 2,
     /// 1].
     /// </summary>
@@ -1044,7 +1088,8 @@
     /// <summary>
     /// Uses _index to track its position. -2 means MoveNext has not been called yet, -1 means the
     /// walk is over or Dispose was called, and any other value is the slot of the current item. The
-    /// version is captured when the enumerator is created, so any Push, Pop or Clear after that
+    /// version is captured when the enumerator is created, so any Push, Pop or Clear after that,
+    /// or a PushRange that adds items,
     /// makes MoveNext throw.
     /// </summary>
     public struct StackEnumerator : IEnumerator<T0>, System.Collections.IEnumerator, IDisposable {
